Parsing the reserved client id override takes more code than its rules need: the legacy boolean result is spelled out inline, and the id list passes through temporary collections that are only converted afterwards. Make it shorter and easier to check, with identical exemptions and reported ids.

The parser has two outcomes past the empty check. If the trimmed text is a boolean, it returns either the shared None or a freshly built object whose only distinguishing value is a true flag between two empty collections. Otherwise it splits the text on commas, pushes each id into a HashSet or a List, then converts both into the frozen set and array the constructor wants. Neither temporary is used for anything else, so most of that code is plumbing around a single question: is this id broker-internal?

I give the legacy boolean case its own shared instance, Blanket, next to None, so that branch becomes a plain choice between two named results. For the list, ToLookup on the same predicate splits the ids in one pass. Two Where calls would also work, but they would ask IsBrokerInternal twice per id and state the condition in opposite forms, which is a small invitation for the two to drift apart.

Take the input " true ": today it yields an empty id set, a true flag and an empty ignored array, and Blanket carries exactly those values. Now suppose a is broker-internal and b is not, and the input is "a, b,,a,b". Today the set holds a once and the ignored array is b, b. With the lookup, the groups are a, a and b, b; ToFrozenSet with the ordinal comparer collapses the first, while ToArray keeps the second in input order with its repeat.

A lone comma leaves no entries after the split. Indexing a lookup by an absent key gives an empty sequence instead of throwing, so the result is still empty on both sides. Sharing Blanket is safe because its set is frozen and its array has no elements. Tests should pin the boolean inputs, the mixed list with duplicates and order, and the lone comma.

@@ -162,6 +162,11 @@
                 false,
                 Array.Empty<string>());
 
+            public static readonly ReservedClientIdAllowance Blanket = new(
+                FrozenSet<string>.Empty,
+                true,
+                Array.Empty<string>());
+
             private ReservedClientIdAllowance(FrozenSet<string> ids, bool blanketRequested, string[] ignored)
             {
                 Ids = ids;
@@ -186,28 +191,20 @@
                 // Legacy blanket boolean: recorded so it can be warned about, but it exempts no id.
                 // Anything but a valid boolean true stays strict.
                 if (bool.TryParse(raw.Trim(), out var blanketRequested))
-                    return blanketRequested
-                        ? new ReservedClientIdAllowance(FrozenSet<string>.Empty, true, Array.Empty<string>())
-                        : None;
-
-                var exempted = new HashSet<string>(StringComparer.Ordinal);
-                var ignored = new List<string>();
+                    return blanketRequested ? Blanket : None;
+
                 // Ids are matched ordinally after trimming, and blank entries between commas are
                 // dropped; duplicates collapse in the set.
-                foreach (var id in raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Only ids that are actually broker-internal go into the exemption set. Others
-                    // are kept aside purely so startup can report them.
-                    if (BrokerMqttClientIds.IsBrokerInternal(id))
-                        exempted.Add(id);
-                    else
-                        ignored.Add(id);
-                }
+                // Only ids that are actually broker-internal go into the exemption set. Others
+                // are kept aside purely so startup can report them.
+                var byInternal = raw
+                    .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    .ToLookup(id => BrokerMqttClientIds.IsBrokerInternal(id));
 
                 return new ReservedClientIdAllowance(
-                    exempted.ToFrozenSet(StringComparer.Ordinal),
+                    byInternal[true].ToFrozenSet(StringComparer.Ordinal),
                     false,
-                    ignored.ToArray());
+                    byInternal[false].ToArray());
             }
         }
     }
